The hell fire button only shows its burn and reload as fill bars, so a player can see that something is running but not how long is left. That matters most for the long reload, where the bar barely moves. Let a scene give the button an optional text label that shows the whole seconds left during burn and reload, as minutes and seconds from one minute up, with a separate colour for each phase settable in the inspector. The label must be hidden while the button is locked or charged. Scenes without a label must behave as they do now.

The button tells the player about time only through shader fills. In the burn loop the fill is t / timeHellFire, and in the reload loop it is t / timeReload. Both are pure ratios, so the duration itself is lost before anything reaches the screen. A player who looks at a bar three quarters full cannot tell whether the wait is two seconds or twenty, and that is exactly what they need to know when planning where to spend the next charge.

The information already exists in these loops. While burning, t is the number of seconds left. While reloading, t counts up, so the seconds left are timeReload - t. Nothing new has to be measured and no second timer is needed; I only have to hand those two values to something that can draw a number. Reading the same t as the bars also means the number and the fill can never disagree.

Two example frames show the gap. With a burn of 8 seconds and t at 5.5, the present code writes a fill of 0.6875 and nothing else. With a reload of 80 seconds and t at 12.5, it writes 0.15625. With the label in place the fills are the same, and the first frame also reads "6" while the second reads "1:08", because 67.5 seconds left round up to 68.

I round up rather than down. With rounding down the last second of each phase would read 0 while the button still refuses to give a charge, which looks like a fault. With Mathf.CeilToInt an 80 second reload opens at "1:20", and with 0.6 seconds left it still reads "1". Both loops call the label only while time remains, so a zero never appears at all.

For the drawing I pick TextMesh. The button is built from Renderer references with shader properties, so it probably lives in world space and not in a canvas, and TextMesh comes with UnityEngine, which is already imported. A UI Text would need another namespace and a canvas that may not be there. The label is a serialized field like the renderers beside it, so it gets wired in the inspector in the same way.

The reference has to be optional. Existing scenes and prefabs have no such label, and they must go on working without being touched. Every helper that uses countdownText therefore returns at once when it is null, and in that case the only things happening to the button are the same SetFloat calls as today. This is not defensive habit: an unassigned label is the normal state of every scene until a designer adds one.

Burn and reload mean different things to the player: one is the fire still working on the map, the other is the wait for the next one. A bare "7" does not say which. The bars separate the two by being two objects, but a single label cannot, so I give each phase its own colour, orange for burn and white for reload by default. Both are serialized, since the right tint depends on the icon art.

Hiding belongs in the isHasHellFire setter. It is the place where the flag and the bars are put into their resting state, and the header comment already names it as one of the two setters that drive the visuals. Calling HideCountdownText right after hasHellFire is written covers every write of the flag, whether the charge is being granted or taken away. A countdown that follows simply shows the label again on its first frame.

The setter alone is not enough, though. Tutorial_Map3 sets Open to true from outside, so the lock state can change at a moment this class does not choose. If that happened during a reload, the setter would hide the label and the loop would bring it back one frame later, on a button that is already charged. So ShowCountdownText checks open and hasHellFire itself and hides the label when the button is locked or charged. I prefer that to stopping the coroutine, which would change how the bars behave.

There is a related wrinkle that I leave alone. ReloadHellFire assigns a freshly started coroutine to reloadHellFireControl without looking at an earlier one, so two overlapping calls would both write the bars, and now both would write the label. That needs a drop while a countdown is still running, which is probably only possible if something reopens the button midway. Changing it would alter existing timing, and it is a separate question from showing the number.

Building a string on every frame of a long reload is wasteful, so I remember the last whole second shown and return early when it has not changed. The colour is part of that check. Without it, a burn ending on "1" followed by a reload of one second or less would keep the burn colour, because the number is the same. Hiding resets the remembered second to -1, so the next countdown always writes its text and switches the object on.

Hiding switches off the label's own GameObject, in keeping with how a button like this turns its parts on and off. The consequence is that the label must not sit on the object carrying this component, since deactivating that would end the running coroutine. I state this in the field's comment so that whoever wires the scene knows. Blanking the text would avoid the constraint, but any backing or child decoration placed under the label would then stay visible.

From one minute up the text switches to minutes and padded seconds, so 60 reads "1:00" and 59 reads "59". Below a minute a leading "0:" would only take space on a small icon. The time is game time, because both loops advance with Time.deltaTime; if the game is slowed, sped up or paused, the number follows the bars, which is the consistent choice.

A test should pin the boundaries: 80, 60 and 59 seconds left read "1:20", "1:00" and "59", and half a second left reads "1". It should check that the label is inactive after the flag is set either way, that it stays inactive when Open changes to true or false during a reload, and that the colour differs between the phases. One run with no label assigned should finish burn and reload without an exception. Tutorial_HellFire only holds a reference to the component, and no public member changes, so callers need nothing new.

@@ -4,7 +4,8 @@
  * before the charge returns. The Open setter and the isHasHellFire setter drive the lock object
  * and three shader values. CreateItem wires the dropped object's onAction back to ReloadHellFire.
  * CanGet reads both flags, so GetObject can only select the button while it is unlocked and
- * charged.
+ * charged. An optional text label shows the seconds left in either countdown and is hidden while
+ * the button is locked or charged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
 
     [SerializeField]
 	private Renderer renderCountTimeReload;
+
+	/// <summary>
+	/// Optional label for the seconds left in the burn and reload countdowns. It must sit on an
+	/// object of its own, because that object is switched off while there is nothing to count.
+	/// Leave it empty to show only the bars.
+	/// </summary>
+	[SerializeField]
+	private TextMesh countdownText;
+
+	/// <summary>
+	/// Label colour while the dropped hell fire is burning.
+	/// </summary>
+	[SerializeField]
+	private Color burnTextColor = new Color(1f, 0.6f, 0.2f);
+
+	/// <summary>
+	/// Label colour while the next charge is reloading.
+	/// </summary>
+	[SerializeField]
+	private Color reloadTextColor = Color.white;
+
+	/// <summary>
+	/// Whole seconds and colour currently on the label; -1 means that the label is hidden.
+	/// </summary>
+	int shownSeconds = -1;
+	Color shownColor;
 
 	/// <summary>
 	/// Backing value for isHasHellFire; true means a charge is ready to be dragged out.
@@ -144,6 +171,59 @@
 		reloadHellFireControl = StartCoroutine(ReloadHellFireControl(timeHellFire, timeReload));
 	}
 
+	/// <summary>
+	/// Shows the time left, rounded up so that the label never reads 0 while time remains. The text
+	/// is rebuilt only when the whole second or the colour changes.
+	/// </summary>
+	void ShowCountdownText(float secondsLeft, Color color)
+	{
+		if (countdownText == null)
+			return;
+
+		// Open can be set while a countdown is running; a locked or charged button shows no time.
+		if (!open || hasHellFire)
+		{
+			HideCountdownText();
+
+			return;
+		}
+
+		int seconds = Mathf.CeilToInt(secondsLeft);
+
+		if (seconds == shownSeconds && color == shownColor)
+			return;
+
+		shownSeconds = seconds;
+		shownColor = color;
+
+		countdownText.text = FormatCountdown(seconds);
+		countdownText.color = color;
+
+		countdownText.gameObject.SetActive(true);
+	}
+
+	void HideCountdownText()
+	{
+		if (countdownText == null)
+			return;
+
+		// Forgetting the shown value makes the next countdown write its text and show the label.
+		shownSeconds = -1;
+
+		countdownText.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Formats 80 as "1:20" and 59 as "59".
+	/// </summary>
+	string FormatCountdown(int seconds)
+	{
+		if (seconds < 60)
+			return seconds.ToString();
+
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
+
 	bool isHasHellFire
 	{
 		get => hasHellFire;
@@ -158,6 +238,9 @@
 			renderCountTimeHellFire.material.SetFloat("_Fillpercentage", value ? 1 : 0);
 
 			hasHellFire = value;
+
+			// A running countdown shows the label again on its next frame if it still applies.
+			HideCountdownText();
 		}
 	}
 
@@ -180,6 +263,8 @@
 		{
             renderCountTimeHellFire.material.SetFloat("_Fillpercentage", t / timeHellFire);
 
+            ShowCountdownText(t, burnTextColor);
+
             t -= Time.deltaTime;
 
             yield return null;
@@ -196,6 +281,9 @@
         {
             renderCountTimeReload.material.SetFloat("_Fillpercentage", t / timeReload);
 
+            // t counts up here, so the label needs the remainder.
+            ShowCountdownText(timeReload - t, reloadTextColor);
+
             t += Time.deltaTime;
 
             yield return null;
